The passenger check-in row is hard to use with a screen reader. Its action buttons are tappable frames, not real buttons. What is probably announced is just the text inside them, such as "Check In", "Select Seat" or "Boarding Pass", and every row says exactly the same thing. A blind agent cannot tell which passenger a button belongs to, and may not even realise the frame can be tapped.

The goal: each tappable part of the row is announced once, as a single element that names its action together with the passenger. The selected seat is read as a seat. The "Unavailable" row says whose row it is. A highlighted button is announced as the suggested next step. The visual layout must not change.

Today the row is a four-column grid. The seat selector, the boarding-pass button and the two check-in buttons are each a Frame with the ActionButton style and a TapGestureRecognizer. Inside each Frame sits a Label, and for the boarding pass there is also an ImageIcon. No AutomationProperties are set anywhere. On both platforms a bare Frame with a gesture recognizer is therefore probably not exposed as one focusable control. The screen reader lands on the inner Label instead and reads "Check In". It does this on every row, because the label text is a constant.

In a list of several passengers that means the agent hears "Check In, Check In, Check In" with nothing to tell the rows apart. The passenger name lives in a separate label in column 0 that binds to NameLabel. The row's binding context is the passenger item, and each button's command parameter is bound to ".", which is that same item. So the information the announcement needs is already on hand: NameLabel is a property of the same binding context every button inherits.

My approach is to make each action Frame an accessible element of its own. I set AutomationProperties.IsInAccessibleTree to true and bind AutomationProperties.Name to NameLabel with a StringFormat that puts the action first, for example "Check in {0}". The labels and the icon inside the frame are then marked out of the accessibility tree, so the text is not read a second time. Four frames get this treatment: selectSeat, boardingPass, checkIn and bigCheckIn. I wrap it in one small static helper so the four call sites stay one line each. A second tiny helper hides the inner text and icon.

I bind the name rather than building a string once in InitializeComponent for two reasons. First, the constructor runs before any binding context exists. Second, rows are recycled by the list, so NameLabel changes underneath the same frame. A binding with stringFormat follows those changes the same way the visible name label does. For a row whose NameLabel is "Traveller 2", the check-in frame is probably announced today only as "Check In" through its label. With the new lines it is announced as "Check in Traveller 2", and the inner label stays silent.

The selected-seat Frame is not an action, but it has the same double-reading problem, and its bare number means little on its own. It gets IsInAccessibleTree true and a Name bound to "Seat" with the format "Seat {0}". I keep the same TargetNullValue of "" that the visible seat text already uses, and the inner seat label is hidden from the tree. A row with Seat "14C" is then read as "Seat 14C" rather than "14C". The frame is only visible while the seat-selected binding is true, so a null seat should rarely be announced at all.

The left tap box is a transparent BoxView in column 0. Its DataTrigger widens it to two columns when HasDropDownArrow is true. It sits over the name, and if it were simply made accessible every row would read the passenger twice. I leave it out of the tree by default and add one more setter to the existing trigger, which switches it into the tree only while the drop-down arrow is shown. It gets a bound name in the form "Options for {0}" and a help text saying it opens the drop-down. The help text is static because the command behind it, TapLeftCommand, belongs to the row itself.

The "Unavailable" label is already a label, so it is readable as is. On its own, though, it does not say whose check-in is unavailable. I bind its Name to NameLabel with "Check-in unavailable for {0}". It only becomes visible in the disabled state, and the disabled state hides all the action frames, so it is the only thing read in that column range.

One state needs a setter of its own. In the seat-selected state, bigCheckInButton becomes visible across columns 2 and 3. checkInButton in column 3 is governed by its IsCheckedIn binding and is probably still visible underneath. Visually nothing shows, because bigCheckIn is added later and covers it. A screen reader, however, would find two "Check in …" elements on the row. So the seat-selected state also sets AutomationProperties.IsInAccessibleTree to false on checkInButton, targeting it by the name already registered in the name scope.

When the state manager leaves seat-selected, that setter is unapplied and the value the helper set comes back. It does not touch IsVisible, so the tap behaviour and layout are exactly what they are today. I prefer this to hiding checkInButton outright. Hiding it would be a visual change the task does not ask for, and it would alter which element receives taps at the edge where the two frames might differ in height.

The highlight trigger paints the seat or check-in frame in AccentColor when HighlightSeatButton or HighlightVerificationButton matches. That colour is the only cue for the suggested next step, and a screen reader never hears it. I add a second setter to the same trigger that sets AutomationProperties.HelpText to "Suggested next step". The trigger removes it again when the condition stops matching. I do not pass help text to those two frames through the helper, so nothing competes with the trigger. The boarding-pass frame is never highlighted, so it can carry a fixed help text. The summary of the trigger method has to mention the new behaviour so it stays true.

I also considered changing the inner labels instead of the frames, for example binding each label's own name. That would keep the frame itself unfocusable, so the double-tap might land on a label without a gesture recognizer. Exposing the frame that owns the TapGestureRecognizer makes activation go to the element that actually runs SelectCommand, VerifyCommand or ViewBoardingPassCommand. The command bindings, with ViewModelAncestor as the source and "." as the parameter, stay untouched.

Several things stay as they are. The registered names, the ActionButton styles in the row's Resources, FindResource and the column layout do not change. The visual-state names do not change, so the GoToState calls on parentLayout elsewhere keep working. The only new framework symbol is AutomationProperties, which is already in Xamarin.Forms, so no import is needed. The ImageIcon is passed to the hiding helper as a BindableObject, so the helper only relies on the icon being a bindable object, which it must be to carry a Style.

Edge cases worth noting start with a null NameLabel. The format then yields little more than the action words, probably "Check in " with a trailing space, which is acceptable for a row that has no name yet. Visual states apply to elements by registered name, so the new setter depends on "checkInButton" remaining registered exactly once. The summary on InitializeComponent already warns about that.

A UI test should check several things. The check-in frame of a row reports an automation name of "Check in" followed by the row's NameLabel. Its inner label is not in the accessibility tree. In the seat-selected state only one check-in element remains in the tree, and leaving that state restores the other. Setting HighlightVerificationButton to true gives the frame the "Suggested next step" help text, and setting it back clears it.

@@ -5,6 +5,8 @@
  * Resources before anything looks them up, because FindResource checks those first. Tap commands
  * bind to the CheckInPageViewModel found up the binding-context chain and pass the row item as the
  * parameter. Elements are registered in a name scope so state setters can target them by name.
+ * Each tappable part is exposed to screen readers as one element whose name pairs the action with
+ * the row's passenger, and the labels and icons inside it are kept out of the accessibility tree.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -76,6 +78,11 @@
             // Tap area on the left side
             var leftTapBox = new BoxView { Color = Color.Transparent };
             Grid.SetColumn(leftTapBox, 0);
+            // Announced only while the row shows its drop-down arrow; otherwise the name label
+            // alone reads the passenger.
+            AutomationProperties.SetIsInAccessibleTree(leftTapBox, false);
+            leftTapBox.SetBinding(AutomationProperties.NameProperty, new Binding("NameLabel", stringFormat: "Options for {0}"));
+            AutomationProperties.SetHelpText(leftTapBox, "Opens the drop-down");
             var dropDownTrigger = new DataTrigger(typeof(BoxView))
             {
                 Binding = new Binding("HasDropDownArrow", source: this),
@@ -83,6 +90,7 @@
             };
             dropDownTrigger.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
             dropDownTrigger.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 2 });
+            dropDownTrigger.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = true });
             leftTapBox.Triggers.Add(dropDownTrigger);
             var leftTap = new TapGestureRecognizer();
             leftTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TapLeftCommand", source: this));
@@ -104,6 +112,10 @@
             var seatText = new Label { HorizontalOptions = LayoutOptions.Center };
             seatText.Style = (Style)FindResource("TextSmall");
             seatText.SetBinding(Label.TextProperty, new Binding("Seat") { TargetNullValue = "" });
+            // The frame reads as one element, so the seat number inside is not announced twice.
+            AutomationProperties.SetIsInAccessibleTree(seatFrame, true);
+            seatFrame.SetBinding(AutomationProperties.NameProperty, new Binding("Seat", stringFormat: "Seat {0}") { TargetNullValue = "" });
+            HideFromScreenReader(seatText);
             seatFrame.Content = seatText;
             grid.Children.Add(seatFrame);
 
@@ -118,6 +130,7 @@
             selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             selectSeat.GestureRecognizers.Add(selectTap);
             selectSeat.Triggers.Add(HighlightTrigger("HighlightSeatButton", "True"));
+            DescribeAction(selectSeat, "Select seat for {0}");
             var selectContent = new StackLayout { VerticalOptions = LayoutOptions.Center };
             var selectText = new Label
             {
@@ -125,6 +138,7 @@
                 Text = "Select Seat",
                 VerticalOptions = LayoutOptions.Center
             };
+            HideFromScreenReader(selectText);
             selectContent.Children.Add(selectText);
             selectSeat.Content = selectContent;
             grid.Children.Add(selectSeat);
@@ -140,6 +154,7 @@
             boardingPassTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewBoardingPassCommand", source: ViewModelAncestor()));
             boardingPassTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             boardingPass.GestureRecognizers.Add(boardingPassTap);
+            DescribeAction(boardingPass, "Boarding pass for {0}", "Opens the boarding pass");
             var boardingPassContent = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -150,11 +165,13 @@
                 ImageSource = (string)FindResource("svgIconTicketsWhite"),
                 Style = (Style)FindResource("TinyImageIcon")
             };
+            HideFromScreenReader(ticketIcon);
             boardingPassContent.Children.Add(ticketIcon);
             var boardingPassText = new Label { FontAttributes = FontAttributes.None };
             boardingPassText.Style = (Style)FindResource("ActionButtonText");
             boardingPassText.Text = "Boarding Pass";
             boardingPassText.TextColor = (Color)FindResource("WhiteColor");
+            HideFromScreenReader(boardingPassText);
             boardingPassContent.Children.Add(boardingPassText);
             boardingPass.Content = boardingPassContent;
             grid.Children.Add(boardingPass);
@@ -166,7 +183,10 @@
             checkIn.Style = (Style)FindResource("ActionButton");
             checkIn.GestureRecognizers.Add(VerifyTap());
             checkIn.Triggers.Add(HighlightTrigger("HighlightVerificationButton", "true"));
-            checkIn.Content = new Label { Style = (Style)FindResource("ActionButtonText"), Text = "Check In" };
+            var checkInText = new Label { Style = (Style)FindResource("ActionButtonText"), Text = "Check In" };
+            HideFromScreenReader(checkInText);
+            checkIn.Content = checkInText;
+            DescribeAction(checkIn, "Check in {0}");
             grid.Children.Add(checkIn);
 
             // Wide check-in button
@@ -176,7 +196,10 @@
             bigCheckIn.Style = (Style)FindResource("ActionButton");
             bigCheckIn.GestureRecognizers.Add(VerifyTap());
             bigCheckIn.Triggers.Add(HighlightTrigger("HighlightVerificationButton", "true"));
-            bigCheckIn.Content = new Label { Style = (Style)FindResource("ActionButtonText"), Text = "Check In" };
+            var bigCheckInText = new Label { Style = (Style)FindResource("ActionButtonText"), Text = "Check In" };
+            HideFromScreenReader(bigCheckInText);
+            bigCheckIn.Content = bigCheckInText;
+            DescribeAction(bigCheckIn, "Check in {0}");
             grid.Children.Add(bigCheckIn);
 
             // Unavailable label
@@ -190,6 +213,8 @@
             };
             Grid.SetColumn(unavailable, 1);
             Grid.SetColumnSpan(unavailable, 3);
+            // Read with the passenger's name, since the word alone does not say whose row it is.
+            unavailable.SetBinding(AutomationProperties.NameProperty, new Binding("NameLabel", stringFormat: "Check-in unavailable for {0}"));
             grid.Children.Add(unavailable);
 
             // Names used by the visual state setters
@@ -226,6 +251,9 @@
             var seatSelected = new VisualState { Name = STATE_SEAT_SELECTED };
             seatSelected.Setters.Add(new Setter { TargetName = "seatButton", Property = VisualElement.IsVisibleProperty, Value = false });
             seatSelected.Setters.Add(new Setter { TargetName = "bigCheckInButton", Property = VisualElement.IsVisibleProperty, Value = true });
+            // bigCheckInButton spans the column checkInButton sits in, so only the wide one is
+            // announced; leaving the state brings checkInButton back into the tree.
+            seatSelected.Setters.Add(new Setter { TargetName = "checkInButton", Property = AutomationProperties.IsInAccessibleTreeProperty, Value = false });
 
             var checkedIn = new VisualState { Name = STATE_CHECKED_IN };
             checkedIn.Setters.Add(new Setter { TargetName = "checkInButton", Property = Grid.ColumnProperty, Value = 3 });
@@ -285,7 +313,7 @@
 
         /// <summary>
         /// Sets the frame's background to AccentColor while the bound property on the row's binding
-        /// context matches value.
+        /// context matches value, and tells screen readers the frame is the suggested next step.
         /// </summary>
         private DataTrigger HighlightTrigger(string path, string value)
         {
@@ -299,7 +327,29 @@
             // AccentColor is fetched once when the trigger is built, so later changes to that
             // resource do not reach existing rows.
             trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("AccentColor") });
+            trigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Suggested next step" });
             return trigger;
+        }
+
+        /// <summary>
+        /// Makes a tappable frame a single screen-reader element named after its action and the
+        /// row's passenger, so the same button on different rows can be told apart.
+        /// </summary>
+        private static void DescribeAction(View button, string nameFormat, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            // nameFormat takes the passenger's NameLabel as {0}; the binding follows row recycling.
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("NameLabel", stringFormat: nameFormat));
+            if (helpText != null)
+                AutomationProperties.SetHelpText(button, helpText);
+        }
+
+        /// <summary>
+        /// Keeps text and icons inside an announced frame from being read a second time.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
 
         private static void RegisterElement(INameScope nameScope, string name, Element element)
